The greeting in the window header fades in and out forever, but the text is swapped by a separate four-second timer that runs on its own clock. Nothing keeps the two in step, so over time the greeting can change while the label is still plainly visible. The timer and the fade also keep running while the window is minimized and after it is closed, which keeps work and a reference to the closed window alive. The greeting should change only when the label has fully faded out, pause while the window is minimized, resume on restore, and stop for good on close.

Today `StartPulsationWithGlow` builds one `DoubleAnimation` from 0 to 1 over two seconds with `AutoReverse = true` and `RepeatBehavior.Forever`. It applies that to `Hello_text` with `BeginAnimation`, then creates a `DispatcherTimer` with a four-second interval whose `Tick` calls `ChangeLanguage`. The comment there already admits the weakness: the swap happens only "roughly" when the label has faded out. The animation runs on the WPF timing system and the timer on the dispatcher queue. They start a moment apart, and nothing ties them together afterwards.

A `DispatcherTimer` tick is a queued dispatcher operation. When the UI thread is busy, for example while a page is navigating inside `Main_Grid` or the database is being touched, the tick runs late. The next interval counts from that point. The animation clock does not wait for it. So every delay moves the text change later relative to the fade, and the offset only grows.

Take the first cycle. Under the present lines, "Hello" fades in over 0–2 s and out over 2–4 s. The timer is started a little after the animation and fires at about 4 s, so "Привет" appears close to the moment of zero opacity. After the timer has slipped by a second in total, the swap lands at roughly one second into a fade-in. The label is then at about half opacity, and the text visibly jumps. With the new lines, the swap is done in the completion handler of the fade cycle itself. At that point the reversed animation holds its end value, which is the `From` value of 0. So "Привет" is always put in while the label is invisible, however late the cycle finishes.

The second problem is lifetime. The timer is a local variable, but a running `DispatcherTimer` is kept alive by the dispatcher. Its `Tick` handler is an instance method, so it keeps the `MainWindow` alive too. The program also creates `MainWindow` from elsewhere, from the `Main` window, so the application can clearly go on after this window closes. In that case the timer keeps ticking and keeps writing to `Hello_text` on a window nobody can see. The same happens while the window is minimized: the fade and the timer burn frames and ticks for a header nobody is looking at.

There are two other approaches. One is to keep the timer and resynchronise it now and then. That still leaves two clocks and only narrows the drift. The other is to build a `Storyboard` with key frames and swap the content from `CurrentTimeInvalidated`. That is far more machinery than the problem needs. I prefer to drop the timer and make each fade a single non-repeating cycle. I run it through an `AnimationClock` whose `Completed` event moves to the next greeting and starts the next cycle. Then the fade itself is the only clock, and the swap can no longer drift from it.

Using `CreateClock` and `ApplyAnimationClock` instead of `BeginAnimation` lets me keep a reference to the current clock in a field. This matters for stopping. When I remove the clock, or when a new one replaces it, an older clock could still report completion. If that late event were trusted, it would start a second parallel chain of cycles. So the completion handler checks two things before calling `ChangeLanguage`: that the cycling is still meant to run, and that the sender is the clock it stored. The sender of `Clock.Completed` is the clock itself, so the comparison is exact.

`ChangeLanguage` keeps its name and its `(object, EventArgs)` signature, and its body stays the same. The modulo wrap still takes index 5 back to 0 with six greetings. Only its caller changes. I give it a doc comment that ties it to the fade cycles. The `greetings` doc comment still says they are shown in turn by `ChangeLanguage`, and that stays true.

For pausing, I subscribe to `StateChanged` and `Closed` in the constructor, after `Manager.MainFrame` is set. I do this in code so the markup does not need to change. On `Minimized` the cycle stops. Any other state starts it again, but only once `IsLoaded` is true. Otherwise a state change before `Window_main_Loaded` would start the fade before the glow effect is set. `Closed` stops the cycle for good.

Stopping means clearing the running flag, dropping the stored clock, and applying a null clock to the opacity property. Removing the animation would let the label fall back to its base opacity, which is presumably visible. So I also set `Hello_text.Opacity` to 0. That keeps the label hidden until the next fade-in. The next cycle starts from `From = 0` anyway, so the local value never shows as a jump.

When the window is restored, the cycle begins again with the greeting that was on screen when it paused. It fades in from zero. I do not advance the index on restore, so a greeting that was cut off mid-fade gets its full turn.

Edge cases. `StartGreetingCycle` returns early if the cycle is already running. A restore that arrives while the cycle is running, or a second call from `Loaded`, therefore cannot create two chains. A window that comes up already minimized does not start the cycle in `StartPulsationWithGlow`; it waits for the first non-minimized `StateChanged`. The glow effect is still set at load, so it is in place when cycling begins. `Resize_MouseLeftButtonDown` and `Closed_MouseLeftButtonDown` need no new logic, because minimizing and closing go through the events I now handle. I only mention that in their comments.

The fade length becomes a named field, `GreetingFadeDuration`, at the same two seconds as before. One full cycle is still four seconds, so the visible rhythm does not change: "Hello" for one in-and-out, then "Привет", and so on. The only difference is that the change now happens exactly between cycles. With the timer gone, the `System.Windows.Threading` import has no remaining use in this file, so I remove it.

A test, or a manual check, should pin down several things. First, the content only changes at moments when `Hello_text.Opacity` is 0, even after many cycles with the UI thread kept busy. Second, minimizing stops further content changes and leaves the label hidden. Third, restoring resumes with the same greeting, fading in from 0. Fourth, after `Close` no further `ChangeLanguage` calls happen. Fifth, restoring twice in a row does not speed up the rotation, which would show a duplicated chain.

The other handlers in the file stay as they are: the hover fades on the menu images, the drag strip in `Grid_MouseDown`, and the watermark hover and click. Their behaviour does not depend on the greeting at all.

@@ -17,7 +17,6 @@
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 using System.Windows.Media.Effects;
-using System.Windows.Threading;
 
 namespace Autorizate
 {
@@ -29,6 +28,23 @@
         /// </summary>
         private List<string> greetings = new List<string> { "Hello", "Привет", "你好", "Hola", "Bonjour", "Ciao" };
         private int currentLanguageIndex = 0;
+
+        /// <summary>
+        /// Length of one fade in or one fade out of the greeting label; a full cycle is twice this.
+        /// </summary>
+        private static readonly TimeSpan GreetingFadeDuration = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// True while the greeting keeps cycling; cleared when the window is minimized or closed so
+        /// that no further cycle is started.
+        /// </summary>
+        private bool isGreetingRunning = false;
+
+        /// <summary>
+        /// Clock of the fade cycle currently applied to Hello_text; completions of any other clock
+        /// are ignored.
+        /// </summary>
+        private AnimationClock greetingClock;
 
         public MainWindow()
         {
@@ -42,34 +58,89 @@
             Main_Grid.Navigate(new LoginPage());
 
             Manager.MainFrame = Main_Grid;
+
+            // The greeting pauses while the window is minimized and stops for good once it is closed.
+            StateChanged += Window_main_StateChanged;
+            Closed += Window_main_Closed;
         }
 
         private void StartPulsationWithGlow()
         {
-            // Создаем анимацию пульсации прозрачности
+            // Задаем эффект свечения
+            Hello_text.Effect = CreateGlowEffect();
+
+            // A window that comes up minimized waits for StateChanged to start the cycle.
+            if (WindowState != WindowState.Minimized)
+            {
+                StartGreetingCycle();
+            }
+        }
+
+        /// <summary>
+        /// Starts cycling the greeting unless it already runs. Each cycle is one fade in and out,
+        /// and the next greeting is put in place when the cycle ends, while the label is invisible.
+        /// </summary>
+        private void StartGreetingCycle()
+        {
+            if (isGreetingRunning)
+            {
+                return;
+            }
+
+            isGreetingRunning = true;
+            RunGreetingFade();
+        }
+
+        /// <summary>
+        /// Stops cycling the greeting and leaves the label hidden until the next fade-in.
+        /// </summary>
+        private void StopGreetingCycle()
+        {
+            isGreetingRunning = false;
+            greetingClock = null;
+
+            // Removing the clock drops the held opacity, so the label is hidden explicitly; the next
+            // cycle starts from 0 anyway.
+            Hello_text.ApplyAnimationClock(Label.OpacityProperty, null);
+            Hello_text.Opacity = 0;
+        }
+
+        private void RunGreetingFade()
+        {
+            // Создаем анимацию пульсации прозрачности: один цикл появления и исчезновения.
+            // It goes 0 to 1 and back to 0, so it ends holding the label invisible.
             DoubleAnimation pulsationAnimation = new DoubleAnimation
             {
                 From = 0,
                 To = 1,
-                Duration = TimeSpan.FromSeconds(2),
-                AutoReverse = true,
-                RepeatBehavior = RepeatBehavior.Forever
+                Duration = GreetingFadeDuration,
+                AutoReverse = true
             };
 
-            // Задаем эффект свечения
-            Hello_text.Effect = CreateGlowEffect();
+            AnimationClock clock = pulsationAnimation.CreateClock();
+            clock.Completed += GreetingFade_Completed;
+            greetingClock = clock;
 
             // Запускаем анимацию
-            Hello_text.BeginAnimation(Label.OpacityProperty, pulsationAnimation);
-
-            // The fade goes 0 to 1 in 2 s and back in 2 s, one 4 s cycle, so a 4 s tick swaps the
-            // text roughly when the label has faded out again.
-            DispatcherTimer timer = new DispatcherTimer();
-            timer.Interval = TimeSpan.FromSeconds(4);
-            timer.Tick += ChangeLanguage;
-            timer.Start();
-        }
-
+            Hello_text.ApplyAnimationClock(Label.OpacityProperty, clock);
+        }
+
+        private void GreetingFade_Completed(object sender, EventArgs e)
+        {
+            // A clock that was stopped or replaced may still report completion; only the current
+            // one moves the greeting on, so no second chain of cycles can start.
+            if (!isGreetingRunning || sender != greetingClock)
+            {
+                return;
+            }
+
+            ChangeLanguage(sender, e);
+            RunGreetingFade();
+        }
+
+        /// <summary>
+        /// Shows the next greeting; called between fade cycles while the label is invisible.
+        /// </summary>
         private void ChangeLanguage(object sender, EventArgs e)
         {
             // Wraps to the start: with six greetings, index 5 becomes (5 + 1) % 6 = 0, back to
@@ -157,12 +228,14 @@
 
         private void Closed_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // Closing raises Closed, which stops the greeting cycle.
             this.Close();
         }
 
         private void Resize_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // Minimizes the window; its size is never changed here.
+            // Minimizes the window; its size is never changed here. StateChanged pauses the
+            // greeting until the window is restored.
             this.WindowState = WindowState.Minimized;
         }
 
@@ -196,9 +269,27 @@
 
         private void Window_main_Loaded(object sender, RoutedEventArgs e)
         {
-            // Starting here rather than in the constructor ties the endless fade and the greeting
-            // timer to the window being loaded.
+            // Starting here rather than in the constructor ties the greeting fade cycle to the
+            // window being loaded.
             StartPulsationWithGlow();
+        }
+
+        private void Window_main_StateChanged(object sender, EventArgs e)
+        {
+            if (WindowState == WindowState.Minimized)
+            {
+                StopGreetingCycle();
+            }
+            else if (IsLoaded)
+            {
+                // Resumes with the greeting that was shown when the window was minimized.
+                StartGreetingCycle();
+            }
+        }
+
+        private void Window_main_Closed(object sender, EventArgs e)
+        {
+            StopGreetingCycle();
         }
     }
 }
